The test that an instructor sees document links without edit buttons looks for buttons only once, the moment the link row appears, so buttons drawn slightly later would go unnoticed. The anonymous course registration test likewise looks at the address only once, after a fixed pause. Both should fail if the forbidden state shows up at any point shortly after the page appears, because otherwise they can pass on a broken page.

Both tests make a claim about something that must not happen, and both sample it a single time. In H1 the wait ends as soon as the link's href is in the table. The administrator's name is then checked, and `Assert.Empty(cut.FindAll(".card button"))` runs straight after. An empty result at that instant says only that no button has been drawn yet. The buttons probably hang on a role check, which can finish after the row itself is rendered, so a page that wrongly offers them to an instructor could still pass.

I5 is better off because it sleeps for 1000 ms before looking at `Nav.Uri`, but it still sees one moment only. It also checks nothing but the address at that point: the `CourseRegistration` heading is confirmed before the pause and never again, so a page swapped for something else under the same address goes unnoticed.

`WaitForAssertion` is no help here, since it returns on the first success, and for an absence the first success is exactly the premature one. Copying the sleep into H1 would close most of its gap but leave the single-sample weakness in both tests. I prefer a small helper, `Holds`, that repeats a check about every 50 ms for a shared quiet time of one second and then runs it a final time. Any failing assertion throws out of the loop, so the test stops with the ordinary assertion message. The final call matters because the loop may end right after a sleep, and the state at the end of the period should count too.

Suppose the row is drawn at 200 ms and two buttons follow at 260 ms. Today H1 looks just after 200 ms, finds zero buttons and passes. With `Holds` the first look also finds zero, but one of the next ones finds two and the test fails. For I5, suppose the router leaves for another route at 300 ms and is back at 900 ms. Today the address at 1000 ms ends with `/kurssi-ilmoittautuminen` and the test passes, whereas the repeated check catches the detour while it lasts. On a correct page both tests pass as before.

The limits are worth stating. A change that comes later than one second after the page appears is still missed, as it is in I5 now, and a state shorter than the polling step can slip between two looks. I keep one second because that is the pause I5 already accepts. I5 therefore takes about as long as today, while H1 becomes roughly a second slower, which is a fair price for a negative check that means something. No existing assertion is dropped: the button check and the address check keep their exact conditions, and I5 additionally requires the heading to remain.

@@ -43,6 +43,26 @@
     private static AngleSharp.Dom.IElement Button<T>(IRenderedComponent<T> cut, string text) where T : IComponent =>
         cut.FindAll("button").First(b => b.TextContent.Trim() == text);
 
+    /// <summary>
+    /// How long Holds watches a state that must not change.
+    /// </summary>
+    private static readonly TimeSpan Quiet = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Repeats a check through the whole quiet time and once more at its end. WaitForAssertion
+    /// stops at the first success, which proves nothing about something that must stay absent.
+    /// </summary>
+    private static void Holds(Action check)
+    {
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        while (watch.Elapsed < Quiet)
+        {
+            check();
+            Thread.Sleep(50);
+        }
+        check();
+    }
+
     [Fact]
     public void H1_instructor_sees_the_links_without_edit_buttons()
     {
@@ -58,8 +78,8 @@
         // The administrator's display name is expected in the table body next to the link.
         Assert.Contains("Aino Hallinto", cut.Find("tbody").TextContent);
         // The instructor gets no buttons in the card, while the administrator in H2 gets two per
-        // row.
-        Assert.Empty(cut.FindAll(".card button"));
+        // row. Buttons may be drawn after the row itself, so the card is watched for a while.
+        Holds(() => Assert.Empty(cut.FindAll(".card button")));
     }
 
     [Fact]
@@ -210,10 +230,13 @@
         Nav.NavigateTo("kurssi-ilmoittautuminen");
         var app = Render<App>();
         app.WaitForAssertion(() => Assert.Contains("<h3>CourseRegistration</h3>", app.Markup), Wait);
-        // The pause gives any later redirect, such as to sign-in, time to happen before the
-        // address is checked.
-        Thread.Sleep(1000);
-        Assert.EndsWith("/kurssi-ilmoittautuminen", Nav.Uri);
+        // Any later redirect, such as to sign-in, has to show up while the page is watched, even
+        // one that comes back or that replaces the page under the same address.
+        Holds(() =>
+        {
+            Assert.EndsWith("/kurssi-ilmoittautuminen", Nav.Uri);
+            Assert.Contains("<h3>CourseRegistration</h3>", app.Markup);
+        });
     }
 
     [Fact]
